The service helper can only act on the computer it runs on. A tool that has to check, stop or remove a service on another machine in the network gets no help from it. Every operation (lookup, existence test, start, running check, stop and removal) should also accept the name of a target machine, given as the last argument, with the same meaning of results as today. Removal must refuse a blank or malformed machine name with an argument exception and never fall back to the local computer. Existing calls keep working on the local machine exactly as they do now.

Each public method here takes a service name, and some take a timeout, but none takes a place to look. GetService and Exist call ServiceController.GetServices() without arguments, which lists the services of the local computer. Start, IsRunning and Stop build a ServiceController from the name alone, which is also bound to the local computer. Uninstall runs sc.exe with nothing but a delete command, so it removes from the local service database.

The limit is therefore in this wrapper and not in what it wraps. ServiceController has a GetServices overload and a constructor that accept a machine name, and sc.exe accepts a server as its first argument, written with two leading backslashes. An administrator's tool that wants to stop a service elsewhere has to bypass the helper today and repeat its timeout and failure handling. Passing the machine through closes that gap with very little new logic.

I want all six operations to gain this together. A remote Stop without a remote Exist or IsRunning would be awkward, and a sequence that tests and stops on one machine but deletes on another would be a trap. The cleanup code in the program does call Exist, Stop and Uninstall with the same name, so a remote version of that sequence needs all three to agree on the target.

The obvious shortcut is an optional parameter on each existing method. That keeps source calls compiling, but it changes the compiled signatures, so an assembly built earlier against the present ones would fail to find them. Overloads cost a few more lines and avoid this. Each existing signature stays and forwards to the fuller one, and the machine name always comes last, so the argument order is easy to remember.

Another route is a settable static property holding the current machine. I reject it because the class is static: one caller switching the target would redirect every other caller, including one that is about to delete something. An explicit argument keeps the target in the line that acts on it.

For the local case I pass ".", which is the name the platform uses for the local computer in this API. The forwarding methods share one constant for it, so Exist("Spooler") becomes a call with "." and lists the same services as the argumentless GetServices() does now. Exist("Spooler", "BUILD01") has no equivalent under the present lines; under the new ones it asks BUILD01 for its list and compares service names there.

The matching rules must not drift between the overloads. GetService documents a match on the display name, while Exist compares the internal service name. Since the old signature only forwards and the comparison stays in one body, a remote lookup follows the same rule as a local one. I do not try to reconcile the two rules here, because that would alter what present callers get.

Remote calls bring more ways to fail: the machine may be unreachable, or the current account may lack rights there. In the methods built on ServiceController, the machine name is used inside the try block, so a bad name or a refused connection ends the way other failures do. The consequence is that false from a remote Exist can mean that the machine did not answer. I state that in the new comments on Exist and IsRunning, since it is far more likely across a network.

Uninstall needs more care, because there the machine name becomes text on a command line. Today Uninstall("Foo", 5000) gives the arguments delete "Foo". With "." the server part is an empty string, so the arguments come out character for character the same. With "BUILD01" they become "\\BUILD01" delete "Foo", including the quotes, which is the order sc.exe expects.

A null or blank machine name is the dangerous input for removal. Treating it as local would be convenient and wrong: a caller whose configuration value is missing would delete the service on its own computer. So the helper that builds the server argument throws an ArgumentException. It also rejects backslashes and quotes, which means "\\BUILD01" with its prefix is refused rather than doubled. Uninstall has no try block of its own and already lets a failure to launch the process reach the caller, so throwing suits it.

The check runs while the arguments are being set, before process.Start(), so nothing is launched for a refused name. The return value keeps its present meaning: it says only that sc.exe exits within the timeout. A remote machine that denies the deletion therefore can still yield true. Turning the exit code into the result is a separate decision that would change what local callers receive, so I leave it and say so in the comment on the new overload.

The timeouts need no new handling. Start and Stop still hand the same milliseconds to WaitForStatus, and it now polls a controller bound to the chosen machine. The time taken by the start or stop request itself is outside that wait, as it is today, so a slow network can make the whole call longer than the number given. A caller working remotely will probably want a more generous value.

For tests, the existing ones ask about a service that does not exist and expect false or null, and they should pass untouched through the forwarding methods. New cases should repeat them with "." as the machine name, which is safe on any Windows computer. The most valuable ones check that Uninstall with a null, an empty or a backslash-prefixed machine name throws ArgumentException, because those pin down the refusal to fall back to the local computer. A successful remote stop or removal needs a second machine and belongs in a manual check.

@@ -14,15 +14,27 @@
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The name ServiceController itself uses for the local computer.
+        private const string LocalMachine = ".";
+
         /// <summary>
         /// Matches on the display name, ignoring case, and returns the first match or null; Exist
         /// compares the internal service name instead.
         /// </summary>
         public static ServiceController GetService(string serviceName)
         {
+            return GetService(serviceName, LocalMachine);
+        }
+
+        /// <summary>
+        /// Looks on the given machine, with the same display name match. Like every overload that
+        /// takes a machine name, it runs under the current account, which needs rights there.
+        /// </summary>
+        public static ServiceController GetService(string serviceName, string machineName)
+        {
             try 
 	        {	        
-		        var services = ServiceController.GetServices();
+		        var services = ServiceController.GetServices(machineName);
                 return services.FirstOrDefault(service => String.Compare(service.DisplayName, serviceName, StringComparison.OrdinalIgnoreCase) == 0);
 	        }
 	        catch (Exception ex)
@@ -34,9 +46,18 @@
 
         public static bool Exist(string serviceName)
         {
-            try
-            {
-                var services = ServiceController.GetServices();
+            return Exist(serviceName, LocalMachine);
+        }
+
+        /// <summary>
+        /// Tests on the given machine. False can also mean that the machine could not be reached
+        /// or refused access.
+        /// </summary>
+        public static bool Exist(string serviceName, string machineName)
+        {
+            try
+            {
+                var services = ServiceController.GetServices(machineName);
                 // Compares ServiceName rather than DisplayName, so a name found here may not be
                 // found by GetService.
                 return services.Any(service => String.Compare(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase) == 0);
@@ -55,9 +76,18 @@
         /// </summary>
         public static bool Start(string serviceName, int timeoutMilliseconds)
         {
-            try
-            {
-                using (var serviceController = new ServiceController(serviceName))
+            return Start(serviceName, timeoutMilliseconds, LocalMachine);
+        }
+
+        /// <summary>
+        /// Starts the service on the given machine, with the same meaning of the result. The
+        /// timeout covers the wait for Running, not the time needed to reach the machine.
+        /// </summary>
+        public static bool Start(string serviceName, int timeoutMilliseconds, string machineName)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(serviceName, machineName))
                 {
                     serviceController.Start();
                     serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
@@ -74,9 +104,18 @@
 
         public static bool IsRunning(string serviceName)
         {
-            try
-            {
-                using (var serviceController = new ServiceController(serviceName))
+            return IsRunning(serviceName, LocalMachine);
+        }
+
+        /// <summary>
+        /// Checks on the given machine. False can also mean that the machine could not be reached
+        /// or refused access.
+        /// </summary>
+        public static bool IsRunning(string serviceName, string machineName)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(serviceName, machineName))
                 {
                     return serviceController.Status == ServiceControllerStatus.Running;
                 }
@@ -94,9 +133,18 @@
         /// </summary>
         public static bool Stop(string serviceName, int timeoutMilliseconds)
         {
-            try
-            {
-                using (var serviceController = new ServiceController(serviceName))
+            return Stop(serviceName, timeoutMilliseconds, LocalMachine);
+        }
+
+        /// <summary>
+        /// Stops the service on the given machine, with the same meaning of the result. The
+        /// timeout covers the wait for Stopped, not the time needed to reach the machine.
+        /// </summary>
+        public static bool Stop(string serviceName, int timeoutMilliseconds, string machineName)
+        {
+            try
+            {
+                using (var serviceController = new ServiceController(serviceName, machineName))
                 {
                     serviceController.Stop();
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
@@ -124,10 +172,20 @@
         /// </summary>
         public static bool Uninstall(string serviceName, int timeoutMilliseconds)
         {
+            return Uninstall(serviceName, timeoutMilliseconds, LocalMachine);
+        }
+
+        /// <summary>
+        /// Deletes the service on the given machine. The result still says only whether sc.exe
+        /// exited in time, so a refusal by the machine can end as true. A blank machine name, or
+        /// one with backslashes or quotes, throws ArgumentException before anything is run.
+        /// </summary>
+        public static bool Uninstall(string serviceName, int timeoutMilliseconds, string machineName)
+        {
             using (var process = new Process())
             {
                 process.StartInfo.FileName = "sc.exe";
-                process.StartInfo.Arguments = string.Format("delete \"{0}\"", (serviceName ?? string.Empty).Replace("\"", string.Empty));
+                process.StartInfo.Arguments = string.Format("{0}delete \"{1}\"", GetServerArgument(machineName), (serviceName ?? string.Empty).Replace("\"", string.Empty));
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 process.Start();
@@ -135,5 +193,22 @@
                 return process.WaitForExit(timeoutMilliseconds);
             }
         }
+
+        private static string GetServerArgument(string machineName)
+        {
+            // Without a server argument sc.exe works on the local computer.
+            if (machineName == LocalMachine)
+            {
+                return string.Empty;
+            }
+
+            // A missing name must not turn into a deletion on the local computer.
+            if (string.IsNullOrWhiteSpace(machineName) || machineName.IndexOfAny(new[] { '\\', '"' }) >= 0)
+            {
+                throw new ArgumentException("A machine name without backslashes or quotes is required.", "machineName");
+            }
+
+            return string.Format("\"\\\\{0}\" ", machineName);
+        }
     }
 }
